The customer sales window always opens on the current month to now and on the first to the last customer. Running the report for one customer over several months, or a few similar reports in a row, means entering every date and customer again each time.

When the same employee reopens the window on the same day, it should offer the range of the last report that was run. Cancelling should not change what is offered. The operator should also be able to move the dates a whole month back or forward with one touch, never past the current month.

CUSTOMERSALES builds its request window from scratch on every call. The start date is the first day of the current month, the final date is DateTime.Now, the start combo is set to index 0 and the final combo to the last index of _customerArray. Nothing the operator picks survives the OK handler: it hands the two dates and the key list to CustomerSalesUI, and the next opening begins with the same four defaults.

That suits a single report for everybody this month, but not a series. Someone comparing April with March for one customer has to find that customer twice in two combos and set two calendars, and then do all of it again for the second month. The cause is simply that the choices live in local variables and widgets that go away with the window, and that the only ways to change a period are the two separate calendars.

I see two halves to the same need: keep the last range, and make the most common change to it cheap. Keeping the range without month stepping still leaves two calendar trips per report. Stepping without keeping the range still loses the customer. Together, the second report of a series becomes open, one touch, OK.

The dispatcher calls CUSTOMERSALES() with no arguments, so I keep that signature and do not bring in a button parameter for presets. The remembered range goes into a private field of the widget, as one small object, so it is either wholly present or absent. I don't want it in a settings file: a report range is a passing choice, and storing it would raise questions of format and expiry for very little gain.

The range needs limits on its life. A till is probably shared and may well stay running for days, so offering one employee's range to another, or last week's range this morning, would be a surprise. I record the employee number and the day with the range and offer it only when both match. In every other case the window opens with exactly the defaults it has now.

The final date needs some care even within one day. The present default is the current moment, not just the date. If a report runs at 10:00 with today as the final date and the window reopens at 16:00, restoring the saved value literally could leave out six hours of sales, provided the calendar keeps the time. So when the saved final date falls on today, I leave finalDate at the fresh DateTime.Now, and only a final date on some other day is restored as it was.

The customers have a similar trap. Saving combo indexes would be wrong, because the array is rebuilt on each opening and one new customer can shift every later position. I save the entry text instead and look it up with Array.IndexOf. Matching only the part before the first '-' is tempting because it survives a rename, but two keys that themselves contain a dash could then be confused. A renamed or deleted customer simply falls back to the default for that end, which the operator can see in the combo.

The ends of the list deserve a separate rule. If the final combo stands on the last customer, the operator most likely means everyone up to the end, not that particular name. I save null for a start at index 0 and for a final choice at the last index, and null means the default end. Take entries 1-Ann, 2-Bob and 3-Carl with the full range chosen. If 4-Dora is then added, reopening gives 1-Ann to 4-Dora, whereas a saved 3-Carl would have silently dropped the new customer.

With 2-Bob chosen in both combos, today's lines reopen on indexes 0 and 2, so the next report covers all three customers unless both combos are set again. With the new lines both ends are saved as 2-Bob and both lookups return index 1. If a customer sorting before Bob appears in the meantime, the lookups return 2 and still point at Bob.

For stepping, the month of the start date is the reference and the result is always a whole calendar month. Say it is 14 May 2024 and the window shows 1 May to now. One touch back gives 1 April to 30 April at 23:59:59, and another gives 1 March to 31 March. Forward from there returns to April, and then to 1 May up to the current moment. A custom range such as 10 March to 20 April becomes the whole of February or the whole of April. Keeping the odd day numbers would raise awkward cases with months of different lengths, and whole months are what people compare.

The end of a past month is one second before the next month begins, so the last day counts in full if the report looks at the time, and nothing is lost if it looks only at the date. Forward stops at the current month because a later one has no sales to show. If the start date is already in the current month, or someone has set it later, touching forward puts back the month so far, which is also a handy reset.

The two buttons fit to the left of OK. OK starts at 120 and is 90 wide, so two buttons 40 wide at 20 and 65 end at 105 on the same row, using the same scale() calls as their neighbours. I label them « and » rather than looking for translated texts, since the symbols need none. I also avoid plain angle brackets, because the button label probably could treat its text as markup, though I have not confirmed that.

Saving happens only in the OK handler, after the key list is built and just before the report window is created. Cancel never writes the field, so backing out leaves the previous report's range on offer, and stepped dates that were never used are forgotten. The key list and the arguments passed to CustomerSalesUI stay the same. A start customer placed after the final one still yields whatever it yields now and is offered again as chosen. The method summary describes the defaults as unconditional, so it has to be reworded.

A test should pin the month arithmetic first: back from January lands in December of the previous year, March steps back to 29 February in a leap year, and forward from the current month stays put. For the lookup, it should cover a null entry, a found entry whose position has moved, and a missing entry giving the default index. By hand I would check that a different employee gets the defaults, that cancel changes nothing, and that the calendars redraw when Value is set while the window is open. The last rests on the calendar widget and still has to be confirmed.

@@ -573,11 +573,22 @@
         /// <summary>
         /// Builds a modal date-and-customer range window. The defaults run from the first day of
         /// the current month to now, and from the first to the last customer in the sorted list.
+        /// When the same employee already ran the report today, the range of that report is offered
+        /// instead. Two buttons move the dates one whole month back or forward.
         /// </summary>
         public void CUSTOMERSALES()
         {
             DateTime inicialDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             DateTime finalDate = DateTime.Now;
+            CustomerSalesRange lastRange = GetLastCustomerSalesRange();
+            if (lastRange != null)
+            {
+                inicialDate = lastRange.InicialDate;
+                // A range that ended today keeps ending now, so sales made since the last report
+                // are included.
+                if (lastRange.FinalDate.Date != finalDate.Date)
+                    finalDate = lastRange.FinalDate;
+            }
             Window DateAndCustomerRequestWindow = new Gtk.Window(WindowType.Toplevel);
             Gtk.Window parent = this.mainWindow;
             DateAndCustomerRequestWindow.WindowPosition = WindowPosition.CenterOnParent;
@@ -615,7 +626,7 @@
             Array.Sort(_customerArray, new AlphanumComparatorFast());
             Gtk.ComboBox _InicialCustomerCombo = new Gtk.ComboBox(_customerArray);
             if (_customerArray.Length > 0)
-                _InicialCustomerCombo.Active = 0;
+                _InicialCustomerCombo.Active = FindCustomerIndex(_customerArray, lastRange?.InicialCustomer, 0);
             _InicialCustomerCombo.WidthRequest = 145;
             fixedTrans.Put(_InicialCustomerCombo, 170.scale(), 100.scaleHeight());
             Gtk.Label _InitialCustomerLabel = new Gtk.Label(Language.Translate(30612));
@@ -624,7 +635,7 @@
 
             Gtk.ComboBox _FinalCustomerCombo = new Gtk.ComboBox(_customerArray);
             if (_customerArray.Length > 0)
-                _FinalCustomerCombo.Active = _customerArray.Length - 1;
+                _FinalCustomerCombo.Active = FindCustomerIndex(_customerArray, lastRange?.FinalCustomer, _customerArray.Length - 1);
             _FinalCustomerCombo.WidthRequest = 145;
             fixedTrans.Put(_FinalCustomerCombo, 170.scale(), 135.scaleHeight());
             Gtk.Label _FinalCustomerLabel = new Gtk.Label(Language.Translate(30614));
@@ -641,6 +652,28 @@
             cancelButton.WidthRequest = 120.scale();
             fixedTrans.Put(cancelButton, 220.scale(), 180.scaleHeight());
 
+            // The month buttons share the row of the OK button, in the free space on its left.
+            XDctrButtonWT previousMonthButton = new XDctrButtonWT();
+            previousMonthButton.HeightRequest = 40.scaleHeight();
+            previousMonthButton.WidthRequest = 40.scale();
+            previousMonthButton.Text = "«";
+            fixedTrans.Put(previousMonthButton, 20.scale(), 180.scaleHeight());
+            XDctrButtonWT nextMonthButton = new XDctrButtonWT();
+            nextMonthButton.HeightRequest = 40.scaleHeight();
+            nextMonthButton.WidthRequest = 40.scale();
+            nextMonthButton.Text = "»";
+            fixedTrans.Put(nextMonthButton, 65.scale(), 180.scaleHeight());
+
+            previousMonthButton.Clicked += (XDctrButtonWT sender) =>
+            {
+                ShiftCustomerSalesMonth(_DCBInicialDate, _DCBFinalDate, -1);
+            };
+
+            nextMonthButton.Clicked += (XDctrButtonWT sender) =>
+            {
+                ShiftCustomerSalesMonth(_DCBInicialDate, _DCBFinalDate, 1);
+            };
+
             StringBuilder strList = new StringBuilder();
 
             okButton.Clicked += (XDctrButtonWT sender) =>
@@ -664,6 +697,19 @@
                 // Removes the comma left after the last quoted key.
                 if (strList.Length > 0)
                     strList.Remove(strList.Length - 1, 1);
+
+                // An end of the list is kept as null, so customers added later at that end are
+                // still covered when the range is offered again.
+                _lastCustomerSalesRange = new CustomerSalesRange
+                {
+                    SavedOn = DateTime.Today,
+                    EmployeeNumber = GlobalVars.GlobalEmployeeNumber,
+                    InicialDate = _DCBInicialDate.Value,
+                    FinalDate = _DCBFinalDate.Value,
+                    InicialCustomer = _InicialCustomerCombo.Active <= 0 ? null : _customerArray[_InicialCustomerCombo.Active],
+                    FinalCustomer = _FinalCustomerCombo.Active >= _customerArray.Length - 1 ? null : _customerArray[_FinalCustomerCombo.Active]
+                };
+
                 CustomerSalesUI customerSalesUI = new CustomerSalesUI(mainWindow, _DCBInicialDate.Value, _DCBFinalDate.Value, strList);
                 customerSalesUI.ShowAll();
                 // After the report window is created, the request window is destroyed and
@@ -682,6 +728,67 @@
             DateAndCustomerRequestWindow.ShowAll();
         }
 
+        /// <summary>
+        /// Range of the last customer sales report. A null customer means the first or the last
+        /// entry of the customer list.
+        /// </summary>
+        private class CustomerSalesRange
+        {
+            public DateTime SavedOn;
+            public int EmployeeNumber;
+            public DateTime InicialDate;
+            public DateTime FinalDate;
+            public string InicialCustomer;
+            public string FinalCustomer;
+        }
+
+        private CustomerSalesRange _lastCustomerSalesRange;
+
+        /// <summary>
+        /// Returns the range of the last report, or null when there is none, when it was run on
+        /// another day or when it belongs to another employee.
+        /// </summary>
+        private CustomerSalesRange GetLastCustomerSalesRange()
+        {
+            if (_lastCustomerSalesRange == null
+                || _lastCustomerSalesRange.SavedOn != DateTime.Today
+                || _lastCustomerSalesRange.EmployeeNumber != GlobalVars.GlobalEmployeeNumber)
+                return null;
+
+            return _lastCustomerSalesRange;
+        }
+
+        /// <summary>
+        /// Finds a "KeyId-Name" entry in the customer list. The default index is returned for null
+        /// and for an entry that is no longer in the list.
+        /// </summary>
+        private static int FindCustomerIndex(string[] customerArray, string customer, int defaultIndex)
+        {
+            if (customer == null)
+                return defaultIndex;
+
+            int index = Array.IndexOf(customerArray, customer);
+            return index >= 0 ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// Sets both calendars to a whole month, counted from the month of the start date. It never
+        /// goes past the current month, which ends now instead of on its last day.
+        /// </summary>
+        private static void ShiftCustomerSalesMonth(XDctrDateCalendarWT inicialCalendar, XDctrDateCalendarWT finalCalendar, int months)
+        {
+            DateTime now = DateTime.Now;
+            DateTime currentMonth = new DateTime(now.Year, now.Month, 1);
+            DateTime shownDate = inicialCalendar.Value;
+            DateTime month = new DateTime(shownDate.Year, shownDate.Month, 1).AddMonths(months);
+            if (month > currentMonth)
+                month = currentMonth;
+
+            inicialCalendar.Value = month;
+            // A past month ends at 23:59:59 of its last day.
+            finalCalendar.Value = month == currentMonth ? now : month.AddMonths(1).AddSeconds(-1);
+        }
+
         public void FIXACCOUNT()
         {
             new FixAccountUI(mainWindow);
